The two helpers that read mail back for the tests can fail although the mail is there. Looking up one address in the email queue hides every other mail read along with it for a minute, so asking for a second address straight away reports no mail. Waiting on the pickup folder can hand back a half-written file, or stop on a file that is briefly unreadable. Mail for other addresses should be findable again at once, taken mail should stay hidden as today, and the pickup wait should return only finished mail, naming any lasting read failure as the timeout's cause.

Both mail helpers answer a simple question, namely where the mail is that a test just caused, and both can answer it wrongly for reasons of timing alone. TakeQueuedMail spoils the queue for the next caller, and WaitForMail trusts a file the moment it sees the text it looks for. In a test support class that means a failure which says nothing about the program under test, so I treat the two as one problem: a mail that exists must be found, and found whole.

TakeQueuedMail fetches up to 32 messages at a time and asks the queue to hide each of them for one minute. It then picks the first whose To equals the address and returns it. Everything else in that batch, and in every batch before it, stays hidden for the rest of the minute, although nobody has taken it. The comment in the method describes the hiding as a way to make the loop progress, which is right, but the effect outlives the loop.

Take a queue that holds two mails, one to a@example.test and one to b@example.test. A call for the first address fetches both, returns the first, and leaves both hidden. A call for the second address a moment later gets an empty batch, so the loop body never runs and the method throws "No queued mail to b@example.test". The mail is in the queue the whole time. The same happens with two mails to one address in a batch: the second cannot be had until the minute is over.

The hiding itself has to stay while a call is walking the queue, because it is what makes each fetch return something new. What is missing is the other half, handing back what was passed over once the call is done. So I collect the messages that are read, drop the one that matches from that collection, and make the rest visible again on the way out by setting their visibility timeout to zero. In the example, the second call then fetches the mail to b@example.test and returns it.

The mail that is returned must not be handed back. Today a second call for the same address inside the minute does not see the same mail again, and a test that takes one mail and then expects the next probably leans on that. It therefore keeps its one-minute hiding and is neither released nor deleted, so it still returns to the queue for later readers as it does now.

I considered two other ways. Keeping passed-over mail in a static list inside the test process would save requests, but then the queue and the helper disagree about what is waiting, and a web job reading the same queue would still miss the hidden messages. Shortening the hide time only narrows the window, and it makes the walk itself fragile, since early batches could reappear before the last one is read. Handing messages back leaves the queue as the single source of truth.

The release belongs in a finally block, because there are three ways out of the method: a match, the exception when nothing is left, and a failure while a message is deserialized. The failed lookup matters most. At present it hides all the mail it has looked at, so whatever runs next inherits the damage. The messages go back in the order in which they were read, which should keep older mail ahead of newer mail as far as the queue honours order at all.

Releasing can itself go wrong in one harmless way. If a walk lasts longer than the minute, a message becomes visible by itself and another reader may take or delete it, and then the receipt I hold is no longer valid. The storage service answers such an update with 404 or 400. In that case there is nothing left to put back, so I ignore those two codes only and let every other storage error through. That also covers a message that one long walk happens to read twice.

There is a price. Each passed-over message costs one more request, and later calls read it again instead of skipping it, which also raises its dequeue count sooner. Against development storage the requests should be cheap. If the web job sets aside messages that have been read too often, old leftovers probably reach that limit earlier; that still has to be checked, but it concerns stale mail and not the one a test has just queued.

WaitForMail has the mirror image of this problem. Every half second it reads all .eml files and returns the first whose content contains the text. The sender is a separate process, and a subject line stands near the top of a mail, before the body. The web job tests wait for texts such as "Subject: First " followed by a run value, so a file that has its headers but not yet its body already satisfies the condition. The caller then receives a truncated string, and any check on the body fails.

Suppose a poll reads a file that so far contains only "Subject: First 1", and the next poll finds the same file with its body. The present loop returns the bare header at the first poll. With the new condition the first poll only remembers what it found, the second sees different content and remembers that instead, and the third finds the content unchanged and returns the whole mail. A file that is complete at the first sighting comes back one poll later, so the cost is about half a second per wait.

I compare against all matching contents of the previous poll and not just one, so that a finished mail is not held up by another matching file that is still growing. Testing for an exclusive lock on the file would be an alternative, but I do not want to rely on file sharing rules between processes under Mono. Nor is there an end marker that I can count on in every mail. Content that stays the same for half a second is a heuristic, and a writer that stalls longer could still defeat it, but it needs no knowledge of the sender.

Reading can also throw an IOException, for instance when a file disappears between the listing and the read. Today that ends the wait at once. I treat it as nothing found in this poll and try again. A lasting failure must not be disguised as missing mail, though, so the exception from the last poll becomes the inner exception of the TimeoutException, whose message keeps its wording. The limit stays 60 seconds, which means that a mail first seen in the very last poll now times out; with so long a limit I accept that.

Both signatures stay as they are, so the existing calls compile and still receive one mail as an object or as a string. Tests should pin down three things: with two mails queued, taking one address and then the other succeeds immediately; taking the same address twice with only one mail queued still throws; and a file written in two steps, with a pause shorter than the poll interval, is returned with its second part. A lookup for an unknown address followed by one for a known address is worth a case too, since it exercises the release on the failing path.

@@ -5,9 +5,12 @@
  * primitive every other helper builds on, and CreateConfirmedUser chains Run, TakeQueuedMail and
  * InvitationToken to take an account from admin creation to confirmed. Program finds the built
  * executables by walking up to the solution folder. Test parallelization is disabled for the
- * assembly, so tests take turns with the shared queue, database and pickup folder.
+ * assembly, so tests take turns with the shared queue, database and pickup folder. TakeQueuedMail
+ * makes the mail it passes over visible again before it returns, and WaitForMail returns a file
+ * only once its content has stopped changing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +18,7 @@
 using System.Threading;
 using Melvanex.Infrastructure.Queues;
 using Microsoft.WindowsAzure.Storage;
+using Microsoft.WindowsAzure.Storage.Queue;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -103,26 +107,61 @@
         }
 
         /// <summary>
-        /// Finds the queued mail to the address, hiding what it reads from the queue for a while.
+        /// Finds the queued mail to the address and hides it from the queue for a while; mail to
+        /// other addresses can be taken right afterwards.
         /// </summary>
         public static EmailQueueMessage TakeQueuedMail(string to)
         {
             var queue = CloudStorageAccount.Parse("UseDevelopmentStorage=true").CreateCloudQueueClient().GetQueueReference("email");
-            // Messages read are hidden for one minute but not deleted, so they return to the queue
-            // for later readers.
-            var messages = queue.GetMessages(32, TimeSpan.FromMinutes(1)).ToList();
-            // Earlier batches stay hidden, so each fetch returns messages not yet seen, and the
-            // loop ends once no visible message remains.
-            while (messages.Count > 0)
-            {
-                var mail = messages.Select(m => JsonConvert.DeserializeObject<EmailQueueMessage>(m.AsString)).FirstOrDefault(m => m.To == to);
-                if (mail != null)
-                {
-                    return mail;
-                }
-                messages = queue.GetMessages(32, TimeSpan.FromMinutes(1)).ToList();
-            }
-            throw new InvalidOperationException($"No queued mail to {to}");
+            // Messages read are hidden for one minute but not deleted, so the mail taken returns
+            // to the queue for later readers.
+            var hideTime = TimeSpan.FromMinutes(1);
+            var passedOver = new List<CloudQueueMessage>();
+            try
+            {
+                var messages = queue.GetMessages(32, hideTime).ToList();
+                // Earlier batches stay hidden during the search, so each fetch returns messages
+                // not yet seen, and the loop ends once no visible message remains.
+                while (messages.Count > 0)
+                {
+                    passedOver.AddRange(messages);
+                    foreach (var message in messages)
+                    {
+                        var mail = JsonConvert.DeserializeObject<EmailQueueMessage>(message.AsString);
+                        if (mail.To == to)
+                        {
+                            // Only the mail taken stays hidden, so that the next call for the
+                            // same address does not find it again at once.
+                            passedOver.Remove(message);
+                            return mail;
+                        }
+                    }
+                    messages = queue.GetMessages(32, hideTime).ToList();
+                }
+                throw new InvalidOperationException($"No queued mail to {to}");
+            }
+            finally
+            {
+                Release(queue, passedOver);
+            }
+        }
+
+        private static void Release(CloudQueue queue, IEnumerable<CloudQueueMessage> messages)
+        {
+            // A visibility timeout of zero ends the hiding at once; going in the order read keeps
+            // older mail ahead of newer mail.
+            foreach (var message in messages)
+            {
+                try
+                {
+                    queue.UpdateMessage(message, TimeSpan.Zero, MessageUpdateFields.Visibility);
+                }
+                catch (StorageException e) when (e.RequestInformation?.HttpStatusCode == 404 || e.RequestInformation?.HttpStatusCode == 400)
+                {
+                    // The hide time ran out during a long search and another read took or deleted
+                    // the message, so there is nothing left to put back.
+                }
+            }
         }
 
         /// <summary>
@@ -173,23 +212,44 @@
             return Path.Combine(root, folder, "bin", "Debug", "net48", exe);
         }
 
+        /// <summary>
+        /// Waits until the pickup folder holds a completely written mail containing the text.
+        /// </summary>
         public static string WaitForMail(string text)
         {
             // Polls every half second for up to 60 seconds; a missing folder counts as no mail
             // yet.
             var deadline = DateTime.UtcNow.AddSeconds(60);
+            // The sender may still be writing a file that already contains the text, so a mail
+            // counts as complete only when two polls in a row read the same content.
+            var previous = new string[0];
+            IOException readError = null;
             while (DateTime.UtcNow < deadline)
             {
-                var mail = Directory.Exists(PickupFolder)
-                    ? Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).FirstOrDefault(m => m.Contains(text))
-                    : null;
+                var found = new string[0];
+                readError = null;
+                try
+                {
+                    if (Directory.Exists(PickupFolder))
+                    {
+                        found = Directory.GetFiles(PickupFolder, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+                    }
+                }
+                catch (IOException e)
+                {
+                    // A file can be in use or gone by the time it is read; the next poll tries
+                    // again, and a failure that lasts is reported with the timeout.
+                    readError = e;
+                }
+                var mail = found.FirstOrDefault(m => previous.Contains(m));
                 if (mail != null)
                 {
                     return mail;
                 }
+                previous = found;
                 Thread.Sleep(500);
             }
-            throw new TimeoutException($"No mail with '{text}' in {PickupFolder}");
+            throw new TimeoutException($"No mail with '{text}' in {PickupFolder}", readError);
         }
     }
 }
